The two loader tests each spell out the same preparation: the stub's flash start address, connecting a loader to it and checking that it opens, and erasing and downloading an image. The telegram test likewise repeats the reply's data bytes, its length and the size of the noise ahead of it as bare numbers that silently depend on each other. Please state each of these once, so that a change to the setup or the sample telegram is made in one place. Every existing check must stay at least as strict, and the order of the loader calls must not change.

Both loader tests begin with the same moves. Each constructs the bootloader stub with 0x08030000 as its first argument, builds a LoaderUpgradeBase on the loopback address with the device's port, and asserts that Open succeeds. Later each asserts ErasureFlash and then Download for the same parameter. None of this is what tells the tests apart: one is about a complete upgrade, the other about a refused erase and a wrong checksum. A reader has to compare the blocks to find out that they are the same, and a change to how a loader is connected has to be made twice.

The telegram test has a different form of the same trouble. The data bytes 0x41 and 0x42 are written when the reply is built and again when ResponseData is compared. The noise is two bytes long, and that length reappears as the 2 in the expected tuple and, hidden, inside the index 15 of the damaged byte. The reply's length of 17 is asserted for the good frame and again for the damaged one.

That hidden dependency is the part I most want gone. Suppose someone lengthens the noise to three bytes. Under the present lines the expected tuple still says (2, 17) although the reply now starts at index 3, and stream[15] now lands on the reply's byte 12 instead of its byte 13. The first mistake shows up as a failing assertion, but the second just damages another byte without saying so. With the position written as the noise length plus 13, the same change gives an expected start of 3 and an index of 16, which is still byte 13 of the reply.

For the loader tests I want two small private helpers: one returns a loader that is already open, the other erases and downloads an image. Both keep their assertions inside, so a refused Open or a failed Download still fails the test. The failure is then raised one frame deeper, but the calling test stays on the stack, so it remains easy to trace. The flash start becomes a constant, while the flash sizes 0x10000 and 0x1000 stay in the tests, because the size is what each of them chooses for itself.

I considered a helper that takes the steps as a delegate and does both the opening and the closing. It would push each test body into a lambda and indent everything, and the version string passed by ref would have to be captured. I also considered sharing the setup through the test class constructor, but the two devices differ in size and the telegram test needs no device at all. Returning an open loader leaves the tests as a flat sequence, with each test still closing its own loader.

The order of the loader calls matters, since the comment in the upgrade test says that it follows the bootloader's order. Opening still comes first, then the handshake and the version query, then erase, download and verify. That comment therefore stays true as it stands. In the other test the refused erase of a 0x1001-byte image on a 0x1000-byte flash keeps its direct ErasureFlash call with Assert.False. It is a different expectation from the shared pair, and hiding it behind a flag would make both harder to read.

There is a risk in deriving expectations from the objects under test. If I only compare count with reply.Length, a reply built with the wrong size could agree with a parser that is wrong in the same way. So the literal 17 has to survive as an assertion on the reply itself, placed right after it is built. From there the comparisons with reply.Length are as strict as the old ones: with today's values the expected tuple is still (2, 17), the damaged index is still 2 + 13 = 15, and the skipped count is still 17.

The type of the constant needs a little care. The stub's constructor receives integer literals today, and an int constant converts implicitly wherever such a literal does, including to an unsigned parameter as long as the value fits. A uint constant would not convert back to int. Declaring it as int is the choice that works either way.

For the same reason I leave the 300 in the Verify call with the flipped checksum alone. An int variable might not convert to the parameter type there, while the literal evidently does. The image lengths can stay as literals next to the scenario they describe.

No new test case is needed, because the behaviour being checked is the same. What has to hold is that each assertion still exists, directly or through a helper, and that the one on the reply's length keeps 17 pinned. Two comments refer to the numbers that are now derived, the one giving index 2 and the one mentioning the full 17, so I reword them to speak of the noise and the reply.

@@ -14,6 +14,24 @@
 {
     public class LoaderUpgradeBaseTests
     {
+        // Where the stub's flash starts in both loader tests; only its size differs.
+        private const int FlashStart = 0x08030000;
+
+        // Returns a loader that is already connected to the device. The test closes it.
+        private static LoaderUpgradeBase OpenLoader(CppiV3Bootloader device)
+        {
+            var loader = new LoaderUpgradeBase("127.0.0.1", device.Port);
+            Assert.True(loader.Open());
+            return loader;
+        }
+
+        // Erases the flash for the image and then sends it. Both steps have to succeed.
+        private static void EraseAndDownload(LoaderUpgradeBase loader, DownloadParameter parameter)
+        {
+            Assert.True(loader.ErasureFlash(parameter));
+            Assert.True(loader.Download(parameter));
+        }
+
         private static DownloadParameter Image(int length, int seed)
         {
             var image = new byte[length];
@@ -24,18 +42,16 @@
         [Fact]
         public void UpgradesTheApplicationOverTcp()
         {
-            using var device = new CppiV3Bootloader(0x08030000, 0x10000);
+            using var device = new CppiV3Bootloader(FlashStart, 0x10000);
             DownloadParameter parameter = Image(5000, 1);   // packets of 2048, 2048 and 904 bytes
-            var loader = new LoaderUpgradeBase("127.0.0.1", device.Port);
             string version = null;
 
             // The calls follow the bootloader's order: open, handshake, version, erase, download,
             // verify, confirm and run.
-            Assert.True(loader.Open());
+            LoaderUpgradeBase loader = OpenLoader(device);
             Assert.True(loader.Handshake());
             Assert.True(loader.GetLoaderVersion(ref version));
-            Assert.True(loader.ErasureFlash(parameter));
-            Assert.True(loader.Download(parameter));
+            EraseAndDownload(loader, parameter);
             Assert.True(loader.Verify(parameter));
             Assert.True(loader.Confirm());
             Assert.True(loader.RunApplication());
@@ -50,16 +66,14 @@
         [Fact]
         public void ARefusedStepOrAWrongChecksumFails()
         {
-            using var device = new CppiV3Bootloader(0x08030000, 0x1000);
-            var loader = new LoaderUpgradeBase("127.0.0.1", device.Port);
-            Assert.True(loader.Open());
+            using var device = new CppiV3Bootloader(FlashStart, 0x1000);
+            LoaderUpgradeBase loader = OpenLoader(device);
 
             // The device answers with a non-zero response code: the image does not fit the flash.
             Assert.False(loader.ErasureFlash(Image(0x1001, 2)));
 
             DownloadParameter parameter = Image(300, 3);
-            Assert.True(loader.ErasureFlash(parameter));
-            Assert.True(loader.Download(parameter));
+            EraseAndDownload(loader, parameter);
             // Flipping the lowest bit of the expected CRC makes Verify fail even though the data
             // is intact.
             Assert.False(loader.Verify(parameter.FlashStartAddress, 300, (ushort)(parameter.FrimwareCRC ^ 1)));
@@ -82,22 +96,26 @@
             Assert.Equal(new byte[] { 0x55, 0, 1, 0, 0, 0, 0, 0xFD, 0, 0x0E, 0, 0x13, 0x72, 0x28 }, handshake);
 
             // The reply adds a response code and two data bytes to the framing, making 17 bytes.
-            byte[] reply = new CppiV3Telegram(0x00, 0, 1, 0xFD02, 0, 0x00, new byte[] { 0x41, 0x42 }).Telegram;
-            byte[] stream = new byte[] { 0x55, 0x01 }.Concat(reply).ToArray();   // noise first
+            byte[] data = { 0x41, 0x42 };
+            byte[] reply = new CppiV3Telegram(0x00, 0, 1, 0xFD02, 0, 0x00, data).Telegram;
+            Assert.Equal(17, reply.Length);
+
+            byte[] noise = { 0x55, 0x01 };
+            byte[] stream = noise.Concat(reply).ToArray();
             CppiV3Telegram parsed = CppiV3Telegram.Parse(stream, 0, out int begin, out int count);
             Assert.True(parsed.IsOK() && parsed.IsResponseSuccess());
             // The leading 0x55 looks like a header but does not start a telegram, so the search
-            // moves on to index 2.
-            Assert.Equal((2, 17), (begin, count));
-            Assert.Equal(new byte[] { 0x41, 0x42 }, parsed.ResponseData);
+            // moves on to the first byte after the noise.
+            Assert.Equal((noise.Length, reply.Length), (begin, count));
+            Assert.Equal(data, parsed.ResponseData);
 
-            // The input is one byte short of the full 17.
+            // The input is one byte short of the full reply.
             Assert.Equal(CppiV3TelegramStatus.NotEnoughLength_Telegram, CppiV3Telegram.Check(stream.Take(stream.Length - 1).ToArray(), 0, out _, out _));
             // Damages a byte inside the reply after its header, so the length can still be read
             // but the frame fails its check.
-            stream[15] ^= 0x10;
+            stream[noise.Length + 13] ^= 0x10;
             Assert.True(CppiV3Telegram.Parse(stream, 0, out _, out count).IsInvalidTelegram());
-            Assert.Equal(17, count);   // a damaged frame is skipped whole
+            Assert.Equal(reply.Length, count);   // a damaged frame is skipped whole
         }
     }
 }
